When the form loads a device's settings, the contact-input interval, the accumulate-and-count report interval, the start delay, the battery-replacement interval and the statistics interval are each turned into days, hours and minutes by their own three near-identical assignments. The copies have already drifted apart: some floor the whole days and some do not, and a comment has to explain the difference between the two contact inputs. These durations should all be split one way, in one place, so that a fix to the split reaches every control. What the user sees should not change.

Right now every duration in minutes loaded from the device is spread over three NumericUpDown boxes by copied code. The days box gets the minute total divided by 24 * 60. The hours box gets the floor of what is left after whole days, divided by 60. The minutes box gets the remainder. The hours and minutes lines read the days box's Value back after it has been assigned. In the later part of the loader this pattern appears six times: the Input1 and Input2 not-normal interval, AccumTXRate, DelayToStart, ReplaceBatteryInterval and StatisticsInterval. Each copy names its field three times and its boxes several times, so a copy that points at the wrong box would be easy to miss.

The copies also disagree. For ContactNotNormalInterval, Input1 assigns the days box from Convert.ToDecimal of the division, while Input2 wraps the same expression in Math.Floor. A comment exists only to point this out. AccumTXRate, DelayToStart, ReplaceBatteryInterval and StatisticsInterval follow the unfloored form. The minute fields are probably whole-number counts, so the integer division already drops the fraction and both forms give the same result. Still, the code should not need a reader to work that out six times.

I will add one private helper to the form. It takes the total as a decimal and the three boxes, and it assigns days, then hours, then minutes. Days is Math.Floor of the total over 24 * 60. Hours and minutes are computed exactly as now, reading back days.Value and hours.Value. Every caller passes the field with the (decimal) cast the file already uses, so the helper does not depend on the field's declared type. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I could also move the times-of-day slots, the in-motion boxes and the change-of-location boxes onto this helper. Those blocks carry other steps, though: the 1440-to-0 rewrite, GMT_Calc2 by ref, and the addButton_Click that reads the shared boxes. They also differ in whether they go through Convert. I am leaving them for a separate step and keeping this one to the six self-contained splits at the end. A helper that also did the 1440 rewrite and the add would be tied to the slot list and could not serve the battery or statistics boxes.

Behaviour should stay the same. Take AccumTXRate = 2000. Today days is 2000 / 1440 = 1, hours is Floor((2000 - 1440) / 60) = Floor(9.33) = 9, and minutes is 2000 - 1440 - 540 = 20. With the helper, days is Floor(2000 / 1440m) = Floor(1.388...) = 1, and hours and minutes come out the same, giving 1 day, 9 hours, 20 minutes. Take DelayToStart = 1590: both ways give 1 day, 2 hours, 30 minutes. A total of 0 gives 0, 0, 0 both ways. The boxes are still assigned in the same order, so a value outside a box's Minimum or Maximum throws at the same box. The catch block then shows the same message, and the boxes assigned before it keep their values.

The one place the two forms could differ is a negative total, if a field is signed. Integer division truncates toward zero while Math.Floor rounds down, so -30 would now give -1 days where it gives 0 today. Today the hours value is negative, and with the helper the days value is, and the boxes probably have a Minimum of 0, so the load would stop with an error box either way. Positive totals, which are all that the > 0 guards on AccumTXRate, ReplaceBatteryInterval and StatisticsInterval let through, cannot differ.

The comments need updating as well. The Input1 comment about using the same steps as the other durations and the Input2 comment about Math.Floor around the whole days both describe a difference that will no longer exist. I will reword them to say that both inputs split into the shared interval boxes through the helper, and that Input2's write still wins when both are enabled. The battery comment and the AccumTXRate example stay accurate.

A test through the existing reflection harness should set the parameter objects, run the old loader, and read the boxes. It should check that AccumTXRate 2000 gives 1/9/20 and DelayToStart 1590 gives 1/2/30. It should check that a ContactNotNormalInterval of 1500, with bit 0x40 set on both inputs, leaves the shared interval boxes at 1/1/0. Finally it should check that a statistics interval of 0 leaves statisticsIntervalCheckBox unchecked without touching its boxes.

@@ -19,6 +19,16 @@
 	public partial class geminiConfigToolForm : System.Windows.Forms.Form
 	{
         #region Private Functions ----------------------------------------------------------- 
+		//Split a duration in minutes into a days, hours and minutes group of boxes
+		private void setDaysHoursMinsNUD(decimal totalMinutes, NumericUpDown days, NumericUpDown hours, NumericUpDown mins)
+		{
+			// Days are assigned first, then hours from what days leave, then minutes from what
+			// is left. A value outside a box's Minimum and Maximum throws at that box.
+			days.Value = Math.Floor( totalMinutes / (24 * 60) );
+			hours.Value = Math.Floor( (totalMinutes - days.Value * 24 * 60) / 60 );
+			mins.Value = Math.Floor( totalMinutes - days.Value * 24 * 60 - hours.Value * 60 );
+		}
+
 		//Update form from parameters loaded from unit
 		private void updateFormParametersFromDevice_old()
 		{
@@ -461,11 +471,9 @@
 					if((geminiOperationalConfigParameters.Input1Setup & 0x40) > 0)
 					{
 						input1Interval_EnabledCheckBox.Checked = true;
-						// ContactNotNormalInterval is split with the same days, hours and minutes
-						// steps as the other durations.
-						inputIntervalDaysNUD.Value = Convert.ToDecimal( geminiOperationalConfigParameters.ContactNotNormalInterval / (24 * 60) );
-						inputIntervalHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiOperationalConfigParameters.ContactNotNormalInterval - inputIntervalDaysNUD.Value * 24 * 60) / 60 ) );
-						inputIntervalMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiOperationalConfigParameters.ContactNotNormalInterval - inputIntervalDaysNUD.Value * 24 * 60 - inputIntervalHoursNUD.Value * 60 ) );
+						// ContactNotNormalInterval is split by the same helper as the other
+						// durations.
+						setDaysHoursMinsNUD((decimal)geminiOperationalConfigParameters.ContactNotNormalInterval, inputIntervalDaysNUD, inputIntervalHoursNUD, inputIntervalMinsNUD);
 
 						if((geminiOperationalConfigParameters.Input1Setup & 0x80) > 0)
 							input1IntervalOpenedRadioButton.Checked = true;
@@ -553,13 +561,11 @@
 					}
 
 					// Interval bit 0x40 for Input2 writes the same shared interval boxes as
-					// Input1, here with Math.Floor around the whole days.
+					// Input1, split the same way, so Input2's write wins when both are on.
 					if((geminiOperationalConfigParameters.Input2Setup & 0x40) > 0)
 					{
 						input2Interval_EnabledCheckBox.Checked = true;
-						inputIntervalDaysNUD.Value = Math.Floor( Convert.ToDecimal( geminiOperationalConfigParameters.ContactNotNormalInterval / (24 * 60) ) );
-						inputIntervalHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiOperationalConfigParameters.ContactNotNormalInterval - inputIntervalDaysNUD.Value * 24 * 60) / 60 ) );
-						inputIntervalMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiOperationalConfigParameters.ContactNotNormalInterval - inputIntervalDaysNUD.Value * 24 * 60 - inputIntervalHoursNUD.Value * 60 ) );
+						setDaysHoursMinsNUD((decimal)geminiOperationalConfigParameters.ContactNotNormalInterval, inputIntervalDaysNUD, inputIntervalHoursNUD, inputIntervalMinsNUD);
 
 						if((geminiOperationalConfigParameters.Input2Setup & 0x80) > 0)
 							input2IntervalOpenedRadioButton.Checked = true;
@@ -628,9 +634,7 @@
 					accumCountMessageIntervalCheckBox.Checked = true;
 					// AccumTXRate is split into days, hours and minutes. For example, 2000 gives 1
 					// day, 9 hours, 20 minutes.
-					accumulateCountDaysNUD.Value = Convert.ToDecimal( geminiAccumCountParameters.AccumTXRate / (24 * 60) );
-					accumulateCountHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiAccumCountParameters.AccumTXRate - accumulateCountDaysNUD.Value * 24 * 60) / 60 ) );
-					accumulateCountMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiAccumCountParameters.AccumTXRate - accumulateCountDaysNUD.Value * 24 * 60 - accumulateCountHoursNUD.Value * 60 ) );
+					setDaysHoursMinsNUD((decimal)geminiAccumCountParameters.AccumTXRate, accumulateCountDaysNUD, accumulateCountHoursNUD, accumulateCountMinsNUD);
 				}
 				else
 				{
@@ -638,18 +642,14 @@
 				}
 
 				//Initial Delay Before Reporting Begins
-				delayToStartDaysNUD.Value = Convert.ToDecimal( geminiOperationalConfigParameters.DelayToStart / (24 * 60) );
-				delayToStartHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiOperationalConfigParameters.DelayToStart - delayToStartDaysNUD.Value * 24 * 60) / 60 ) );
-				delayToStartMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiOperationalConfigParameters.DelayToStart - delayToStartDaysNUD.Value * 24 * 60 - delayToStartHoursNUD.Value * 60 ) );
+				setDaysHoursMinsNUD((decimal)geminiOperationalConfigParameters.DelayToStart, delayToStartDaysNUD, delayToStartHoursNUD, delayToStartMinsNUD);
 
 				//Battery Replacement Recommended
 				if(geminiMotionCOLParameters.ReplaceBatteryInterval > 0)
 				{
 					replaceBatteryIntervalCheckBox.Checked = true;
 					// The same days, hours and minutes split as the other durations.
-					replaceBatteryIntervalDaysNUD.Value = Convert.ToDecimal( geminiMotionCOLParameters.ReplaceBatteryInterval / (24 * 60) );
-					replaceBatteryIntervalHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiMotionCOLParameters.ReplaceBatteryInterval - replaceBatteryIntervalDaysNUD.Value * 24 * 60) / 60 ) );
-					replaceBatteryIntervalMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiMotionCOLParameters.ReplaceBatteryInterval - replaceBatteryIntervalDaysNUD.Value * 24 * 60 - replaceBatteryIntervalHoursNUD.Value * 60 ) );
+					setDaysHoursMinsNUD((decimal)geminiMotionCOLParameters.ReplaceBatteryInterval, replaceBatteryIntervalDaysNUD, replaceBatteryIntervalHoursNUD, replaceBatteryIntervalMinsNUD);
 				}
 				else
 				{
@@ -660,9 +660,7 @@
 				if(geminiMotionCOLParameters.StatisticsInterval > 0)
 				{
 					statisticsIntervalCheckBox.Checked = true;
-					statisticsIntervalDaysNUD.Value = Convert.ToDecimal( geminiMotionCOLParameters.StatisticsInterval / (24 * 60) );
-					statisticsIntervalHoursNUD.Value = Math.Floor( Convert.ToDecimal( ((decimal)geminiMotionCOLParameters.StatisticsInterval - statisticsIntervalDaysNUD.Value * 24 * 60) / 60 ) );
-					statisticsIntervalMinsNUD.Value = Math.Floor( Convert.ToDecimal( (decimal)geminiMotionCOLParameters.StatisticsInterval - statisticsIntervalDaysNUD.Value * 24 * 60 - statisticsIntervalHoursNUD.Value * 60 ) );
+					setDaysHoursMinsNUD((decimal)geminiMotionCOLParameters.StatisticsInterval, statisticsIntervalDaysNUD, statisticsIntervalHoursNUD, statisticsIntervalMinsNUD);
 				}
 				else
 				{
